The battle popup position is the only value a critter sheet keeps, and once a scene assigns it, the literal it started from exists nowhere else. The lookup holds one long-lived instance per critter, so a moved position sticks with no clean way back. Callers should be able to read the default, tell whether it has been changed, and restore it without copying the numbers.

Every stat on this sheet is computed on each read, and its setter discards what it is given. The one exception is the popup position. It lives in _batlleCritterPopupPosition, starts at new Vector2(0.15f, 2.09f), and batlleCritterPopupPosition both reads and overwrites it. The starting value is written only in the field initializer. After any assignment the instance has no record of where it began. The lookup builds one instance to read its type and stores a second one in a dictionary under that type, so an adjustment made for one battle probably stays in place for the rest of the session. Today the only way to undo it is to copy 0.15 and 2.09 into the calling code, and that copy goes stale as soon as the sheet is retuned.

I want the starting position to exist once, as a public static readonly Vector2. The instance field is then initialized from it, so the number can no longer drift between the field and any reset logic. On top of that I add a reset method that writes the default back into the field, and a read-only bool that reports whether the current position differs from the default. A scene could compare positions itself, but it would need the default to do so, which is exactly what is missing. Making the default another interface-style property with an empty setter would match the rest of the file, but it is not part of ICritterTypeLookup. I put the new members after the region end and leave the interface untouched. A static readonly field is also honest about being fixed, whereas a property with a setter that does nothing is not.

Vector2 is a struct, so handing out the static field gives the caller a copy, and changing x on it does not alter the default. I also state that in its summary. The bool relies on Vector2's own != operator, which in Unity is probably a tolerance-based comparison. A position written back with float noise would then count as unchanged, which suits a "has this been customised" question. The comment above the private field claims it is the only stored state. With a shared static default beside it, I reword it to say it is the only per-instance state and that it starts at the default.

Example: a fresh instance reads (0.15, 2.09), and the new bool is false. Assigning batlleCritterPopupPosition = new Vector2(0.3f, 1.8f) makes reads return (0.3, 1.8) and the bool true, just as the property behaves now. Calling the reset afterwards brings reads back to (0.15, 2.09) and the bool to false. Before this change, that last step required the caller to know the literal.

Nothing existing changes. The lookup's construction still compiles and produces the same type key and the same starting position, and all the stats are left as they are. A test should confirm that a new instance equals the default, that assigning and then resetting restores it, that the bool tracks both transitions, and that two instances stay independent after one of them is reset.

@@ -10,10 +10,16 @@
     {
 
         /// <summary>
-        /// This is the only stored state, and each instance keeps its own. It is read and written
-        /// through batlleCritterPopupPosition.
-        /// </summary>
-        private Vector2 _batlleCritterPopupPosition = new Vector2(0.15f, 2.09f); // critter popup position in battle scene
+        /// The popup position every new instance starts with, and the one that
+        /// ResetBatlleCritterPopupPosition restores. Vector2 is a struct, so readers get a copy.
+        /// </summary>
+        public static readonly Vector2 defaultBatlleCritterPopupPosition = new Vector2(0.15f, 2.09f);
+
+        /// <summary>
+        /// This is the only per-instance state, and each instance keeps its own. It is read and written
+        /// through batlleCritterPopupPosition and starts at defaultBatlleCritterPopupPosition.
+        /// </summary>
+        private Vector2 _batlleCritterPopupPosition = defaultBatlleCritterPopupPosition; // critter popup position in battle scene
 
         #region ICritterTypeLookup members
 
@@ -335,5 +341,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the popup position has been moved away from defaultBatlleCritterPopupPosition.
+        /// </summary>
+        public bool hasCustomBatlleCritterPopupPosition
+        {
+            get
+            {
+                return _batlleCritterPopupPosition != defaultBatlleCritterPopupPosition;
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup position back to defaultBatlleCritterPopupPosition after a scene has moved it.
+        /// </summary>
+        public void ResetBatlleCritterPopupPosition()
+        {
+            _batlleCritterPopupPosition = defaultBatlleCritterPopupPosition;
+        }
     }
 }
